Text coerced to a binary type is decoded only when it is standard, padded Base64. The URL-safe form, which uses "-" and "_" and often drops the trailing "=", yields no value, although tokens and web payloads commonly carry bytes that way. Please let binary coercion accept URL-safe Base64 text too, with or without its padding. Short texts made only of letters and digits that merely lack padding will therefore also decode. Text accepted today must keep producing the same bytes, and text that mixes the two alphabets or has wrong padding must still yield nothing.

The binary conversion for text hangs on one test. TryGetBase64String asks Base64.IsValid about the raw text, decodes it with Convert.FromBase64String when the answer is yes, and otherwise returns false with an empty array. That check knows only the standard alphabet, with "+" and "/" as the last two symbols, and it insists on complete padding. The URL-safe variant differs on exactly those two points, so a perfectly good encoding of some bytes is treated like arbitrary prose.

Take the two bytes FF EF. In standard form they are "/+8=", which passes the check and decodes. In URL-safe form they are "_-8", which fails because of both symbols and the missing padding, so the result is None. With the new behaviour "_-8" still fails the first check, is then rewritten to "/+8=", and decodes to the same FF EF.

I keep the standard check first and leave its branch alone. Anything Base64.IsValid accepts now therefore goes through the same conversion and gives the same bytes, including the whitespace that the library check tolerates. Only text that used to fall through to the false result gets a second look. Coerce reaches this visitor through type.Accept with the shared Instance, so that caller needs no change; it simply receives a value in cases where it used to receive None.

For the second look I translate to the standard form and reuse the decoder already in play, not a dedicated URL-safe decoder from the platform. Such a decoder exists only in newer framework versions, and I would have to check which one this project targets. Translating takes two character replacements and some padding. The translated text also goes through Base64.IsValid before it is converted, which keeps the existing rule that nothing invalid reaches Convert.FromBase64String.

A tempting shortcut is to try the second form only when the text contains "-" or "_". I reject that because whether those symbols appear depends on the bytes. "TWE" is the unpadded encoding of the bytes 4D 61 and contains neither, so the shortcut would accept some outputs of an encoder and refuse others from the same encoder. The price is that a short word such as "abc" now decodes when the target is binary. That ambiguity is not new in kind: a four-letter word like "data" already passes the standard check today.

The strictness sits in the translation. After removing trailing "=" characters, a digit count that leaves a remainder of one when divided by four can never be a whole encoding, so it is refused. The padding present must be either none at all or exactly what the length calls for: "_-8" and "_-8=" both work, while "_-8==" does not. Each remaining character must be an ASCII letter, a digit, "-" or "_". This rules out mixed text such as "_+8=", and also whitespace, which would upset the length arithmetic. As a side effect, unpadded text that uses "+" or "/" remains None, which I think is right, since that is neither a complete standard encoding nor a URL-safe one.

Two comments stop being true and have to move with the behaviour. The one in VisitBinary says that only valid Base64 is decoded, and the one above the validity check says that invalid text returns false at that point. The description at the top of the file should also mention that binary targets decode text in either form, because it otherwise speaks of primitives only in terms of the Coerce helpers.

Tests should pin down that "/+8=", "_-8=" and "_-8" all give FF EF, and that "TWE" gives the same bytes as "TWE=". On the refusing side I would cover "_+8=" for mixed alphabets, "_-8==" for excess padding, "abcde" for an impossible length, and "_-8" followed by a space. A text containing punctuation, such as "hello!", should stay None as well. One case with standard Base64 broken by a newline is worth having, to show that the first branch still takes it.

@@ -1,6 +1,7 @@
 /*
  * Converts a value to a target type by visiting that type with the value as context, returning
- * None when no conversion applies. Primitive targets use the Coerce helpers. Literal types also
+ * None when no conversion applies. Primitive targets use the Coerce helpers. Binary targets also
+ * decode text holding standard or URL-safe Base64. Literal types also
  * require the converted value to equal the literal. Nullable types pass null through and coerce
  * anything else to the inner type. References are resolved and then visited again with the same
  * value. Any, unknown, union and type-variable targets return the value unchanged. Function,
@@ -40,8 +41,8 @@
             return context;
         }
 
-        // Text holding valid Base64 is decoded into an in-memory binary value. Other text, and
-        // non-text values that are not already binary, yield None.
+        // Text holding valid Base64, standard or URL-safe, is decoded into an in-memory binary
+        // value. Other text, and non-text values that are not already binary, yield None.
         if (context.IsText(out var text)
             && TryGetBase64String(text, out var bytes))
         {
@@ -56,11 +57,18 @@
         // Assigned up front so the out parameter has a value on the false path.
         value = [];
 
-        // The validity check comes first, so invalid text returns false and never reaches
-        // Convert.FromBase64String.
+        // A validity check precedes each conversion, so invalid text never reaches
+        // Convert.FromBase64String. The standard form takes precedence over the URL-safe one.
         if (Base64.IsValid(text))
         {
             value = Convert.FromBase64String(text);
+            return true;
+        }
+
+        if (TryTranslateBase64Url(text, out var standard)
+            && Base64.IsValid(standard))
+        {
+            value = Convert.FromBase64String(standard);
             return true;
         }
 
@@ -190,4 +198,36 @@
     {
         return Maybe.None;
     }
+
+    /// <summary>
+    /// Rewrites URL-safe Base64, padded or not, as padded standard Base64.
+    /// </summary>
+    private static bool TryTranslateBase64Url(string text, out string standard)
+    {
+        standard = string.Empty;
+
+        var digits = text.TrimEnd('=');
+        var remainder = digits.Length % 4;
+        var padding = remainder == 0 ? 0 : 4 - remainder;
+        var given = text.Length - digits.Length;
+
+        // Padding may be left out, but if present it must be complete. A single left-over digit
+        // cannot encode a whole byte.
+        if (remainder == 1 || (given != 0 && given != padding))
+        {
+            return false;
+        }
+
+        // Refuses whitespace and the standard-only symbols, so the two alphabets never mix.
+        foreach (var c in digits)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+
+        standard = digits.Replace('-', '+').Replace('_', '/').PadRight(digits.Length + padding, '=');
+        return true;
+    }
 }
